A line never reports any free space at its end, so words from the following line never wrap back onto it, even when there is plenty of room. The space left between a line's last word and the note's right edge should be reported.

`CalculateTailSpace` always returns an empty `Size`, and its doc comment says as much. Its result is probably what the wrapping code passes into the next line's `GetWordsToWrap` as the available size. That method stops at the first word whose width is at least `availSize.Width`. With a width of 0, every word stops it, so wrapping can never pull a word up onto the previous line. The missing piece is a real measurement of the tail of `curline`.

The measurement uses values the line already holds. `NoteWidth` is the note's width, already converted into ink space so it compares with word bounding boxes. `WordSpacing` is the line's average gap between words. The tail width is the note width minus the right edge of the line's rightmost word, minus one word spacing, because the first wrapped word needs a gap before it. `GetWordsToWrap` then charges each accepted word its width plus the spacing, so the two agree. I use the rightmost word edge rather than the line element's bounding box. Words are appended in list order, which need not be left to right, so a small helper takes the maximum `Right` over the word elements. The height is the line's height.

Edge cases: a line with no words gets the whole note width and no spacing deduction. A line with no line element, as on new notes, gets zero height instead of throwing through `LineSize`. The width is clamped so it never goes below zero when a word sticks past the edge. The helper is private, but it is called on `curline`, which is legal within the class. Callers that pass the line itself, as `currentLine.CalculateTailSpace(currentLine)` does, need no change. They now simply get a non-empty size.

Example: the note width is 1000, the words span 0–100, 130–200 and 220–300, and the spacing averages 25. Today the call gives width 0 and height 0. With the change it gives 1000 − 300 − 25 = 675 and the line's height. An empty line gives 1000. A test should pin down both cases, plus the zero clamp when a word's right edge exceeds the note width.

@@ -232,11 +232,18 @@
 		/// <summary>
 		/// Returns the horizontal space available at the end of a noteline.
 		/// </summary>
-		/// <returns>an empty size.</returns>
+		/// <param name="curline">The line whose tail is measured.</param>
+		/// <returns>The width between the line's rightmost word and the note's right edge, less the
+		/// line's word spacing (never below zero), and the line's height. An empty line gets the whole
+		/// note width.</returns>
 		public Size CalculateTailSpace(NoteLine curline)
 		{
-			Size size = new Size();
-			return size;
+			int height = (curline.LineElement != null) ? curline.LineSize.Height : 0;
+			if (curline.WordElements.Count == 0)
+				return new Size(curline.NoteWidth, height);
+
+			int width = curline.NoteWidth - curline.rightmostWordEdge() - curline.WordSpacing;
+			return new Size(Math.Max(width, 0), height);
 		}
 
 		/// <summary>
@@ -270,6 +277,15 @@
 		{
 		}
 
+		private int rightmostWordEdge()
+		{
+			// Words are not assumed to be in left-to-right order in the list.
+			int right = 0;
+			foreach (InkWordElement word in _wordElements)
+				right = Math.Max(right, word.BoundingBox.Right);
+			return right;
+		}
+
 		#endregion
 	}
 }
